The aide panel always opens on its first category. A player who was working in another one has to find it again each time, and a panel whose first slot has no button opens with nothing selected at all. Let designers choose in the inspector which category a panel opens on, and let them opt in to reopening on the category last shown during the current run of the game. If the wanted slot has no button, open on the first slot that has one. Panels with a filled first slot and untouched settings must open as they do today.

Start decides what the player sees first, and it decides with a literal: it reads m_allAides[0], checks that it is not null, and passes it to TriggerButtons with index 0. Nothing in the inspector can influence that choice and nothing the player did earlier feeds into it. The header comment confirms the panel is removed when it closes, so each opening probably brings a fresh instance whose Start runs again and lands on slot 0.

Two separate annoyances come out of that one literal. The first is that a player who keeps returning to the category at index 3 has to click it on every visit. The second is that an empty slot 0 leaves nothing selected, which the comment in Start admits openly. The slots are plain serialized references and the null check shows that an unfilled one is expected, so a panel with buttons only in slots 1 to 3 opens without a highlight and without any category having been read.

The natural shape is to keep Start as it is in outline, wire the listeners and then select one slot, and replace only the way the slot is picked. A small method, FindOpeningIndex, works through three candidates in order: the remembered slot if the panel has that option on, then the configured slot, then the first slot with a button. It returns NO_AIDE_INDEX, which is -1, if all four slots are empty, and Start then selects nothing, just as it selects nothing today for an empty slot 0.

For the configured category I prefer a field of type EAideType to a bare integer. TriggerButtons already treats the index as that enum, so the inspector can offer the category names and a designer does not have to know which number means which. Left untouched, the field holds the enum's zero value, which casts back to index 0. That is how existing panels with a filled first slot keep opening exactly where they open now, with no prefab needing attention.

The remembered slot has to outlive the panel, so an instance field will not do. I make s_lastAideIndex static and start it at -1. Writing it to saved preferences would be the other route, but that puts a new stored key on the player's device for what is only a convenience, and it raises questions about several accounts sharing one device. Memory for the current run covers the irritating case, which is closing the panel and opening it again shortly after. The static does carry over if the player switches account without restarting, and for a choice of tab I consider that harmless.

Remembering is opt-in through m_rememberLastAide, which is false by default. Always opening on the same page can be deliberate, for example in a panel that a tutorial points into, and a maintainer should not find that changed without asking for it. The flag guards the write as well as the read, so a panel that has it off neither uses the remembered slot nor disturbs it for another panel that has it on.

The write belongs in TriggerButtons, inside the group of cases for the four known categories. Both clicks and the opening selection go through there, and an index that matches none of the cases never reaches it. I put it after SetEffect and SetCategoryInfo, so that if filling a category throws, that category is not noted as the one to come back to. Recording the opening selection too is normally a no-op, since it stores the slot that would be chosen next time anyway. The exception is two differently filled panels that both remember: a fallback in one replaces the slot remembered from the other. I accept that in preference to keeping separate memory per panel.

IsFilledSlot carries the bounds check together with the null check, because the candidates now come from outside the loop. The remembered value is -1 until something has been shown, and indexing the array with it would throw. The configured enum value could also lie outside the range from 0 to 3 if the enum ever gains members that have no slot here. Both cases simply count as not filled, and the search moves on to the next candidate.

Take a panel with slot 0 empty and slots 1, 2 and 3 filled, settings untouched. At present Start finds null at index 0 and selects nothing. With the new lines the configured value 0 is rejected, the loop tries 0 again and then finds 1, and TriggerButtons runs with index 1. This is the only difference that an existing panel can notice without its settings being touched, and it is the wanted one.

Now take a panel with all four slots filled, the configured category at value 2 and remembering switched on. The first opening finds -1 remembered and selects 2, where today it would select 0. The player clicks the button in slot 3, closes the panel and opens it again: the remembered 3 is filled, so it wins over the configured 2. With remembering off, the second opening goes back to 2.

One assumption still has to be checked in the enum itself: that the four categories have the values 0 to 3. The present code already relies on slot order and enum values lining up, so I add no new dependency, but a gap in the values would let the fallback pick a filled slot that TriggerButtons then ignores. The header comment also needs rewording, because it says that Start selects slot 0.

A test should pin down the order of the candidates: untouched settings with a filled slot 0 give 0, an empty slot 0 gives the next filled one, and four empty slots select nothing without an exception. It should also check that a remembered slot beats the configured one only while the option is on, and that a remembered slot with no button gives way to the configured one. Because the remembered index is static, such tests must reset it between cases, or they will depend on the order in which they run.

@@ -2,8 +2,9 @@
  * Runs a panel of up to four aide buttons and a close button. Each aide button reports its array
  * index to TriggerButtons, and that index is cast to EAideType. A valid click moves a shared
  * highlight sprite onto the clicked button and clears the category container before reading that
- * index's list from the item manager. Start wires the listeners first and then selects slot 0.
- * Closing removes the panel and turns the map window back on.
+ * index's list from the item manager. Start wires the listeners first and then selects the opening
+ * slot: the last one shown if the panel is set to remember it, else the configured one, else the
+ * first filled one. Closing removes the panel and turns the map window back on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,17 @@
 	/// Bounds the m_allAides slots and the indices that SetCategoryInfo accepts.
 	/// </summary>
 	private const int MAX_AIDE_NUM = 4;
+
+	/// <summary>
+	/// Stands for "no slot", both before any category is remembered and when every slot is empty.
+	/// </summary>
+	private const int NO_AIDE_INDEX = -1;
+
+	/// <summary>
+	/// Slot last shown by a panel that remembers its category. Static so that it outlives the
+	/// panel; it is not saved and starts empty with each run of the game.
+	/// </summary>
+	private static int s_lastAideIndex = NO_AIDE_INDEX;
 
 	[SerializeField]
 	private GameObject m_closeButton;
@@ -33,15 +45,27 @@
 	[SerializeField]
 	private GameObject[] m_allAides = new GameObject[MAX_AIDE_NUM];
 
+	/// <summary>
+	/// Category shown when the panel opens. Left untouched it has the value 0, the first slot.
+	/// </summary>
+	[SerializeField]
+	private EAideType m_openingAide;
+
+	/// <summary>
+	/// Makes the panel open on the category last shown, ahead of m_openingAide.
+	/// </summary>
+	[SerializeField]
+	private bool m_rememberLastAide;
+
 	private void Start()
 	{
 		InitButtons();
-		// Slot 0 is selected by default once listeners exist; an empty slot 0 leaves nothing
-		// selected.
-		GameObject gameObject = m_allAides[0];
-		if (gameObject != null)
+		// The opening slot is selected once listeners exist; only a panel without any aide button
+		// is left with nothing selected.
+		int iOpening = FindOpeningIndex();
+		if (iOpening != NO_AIDE_INDEX)
 		{
-			TriggerButtons(gameObject, 0);
+			TriggerButtons(m_allAides[iOpening], iOpening);
 		}
 	}
 
@@ -62,6 +86,36 @@
 			// the += used for the aide slots.
 			UIEventListener.Get(m_closeButton, -1).onClick = TriggerCloseButton;
 		}
+	}
+
+	/// <summary>
+	/// Picks the slot to show first, or NO_AIDE_INDEX when every slot is empty.
+	/// </summary>
+	private int FindOpeningIndex()
+	{
+		if (m_rememberLastAide && IsFilledSlot(s_lastAideIndex))
+		{
+			return s_lastAideIndex;
+		}
+		int iConfigured = (int)m_openingAide;
+		if (IsFilledSlot(iConfigured))
+		{
+			return iConfigured;
+		}
+		// The wanted slot has no button, so the first slot that has one is shown instead.
+		for (int i = 0; i < MAX_AIDE_NUM; i++)
+		{
+			if (IsFilledSlot(i))
+			{
+				return i;
+			}
+		}
+		return NO_AIDE_INDEX;
+	}
+
+	private bool IsFilledSlot(int iIndex)
+	{
+		return iIndex >= 0 && iIndex < MAX_AIDE_NUM && m_allAides[iIndex] != null;
 	}
 
 	private void OnDestroy()
@@ -87,6 +141,11 @@
 		case EAideType.EAT_ViaEquip:
 			SetEffect(iIndex);
 			SetCategoryInfo(iIndex);
+			if (m_rememberLastAide)
+			{
+				// Noted last, so a category that fails to fill is not the one reopened.
+				s_lastAideIndex = iIndex;
+			}
 			break;
 		}
 	}
